The step that merges the caption cells over a run of same-group columns and formats them is written out twice in the grid exporter: once for a group change and once for the last group in the header row. The two copies must stay in step by hand, or the last group can end up looking different. Keep that step in one place, with exported worksheets unchanged.

Two hooks each close a run of grouped columns, and both do it in full. Each checks that at least one column is counted, adds a merged region from m_lastColumn - m_numColumns + 1 to m_lastColumn on the caption row, and passes the group found under m_lastGroup to SetFormat. The copies already differ in spelling: one guard reads 1 <= m_numColumns, the other 0 < m_numColumns. For an int these mean the same thing, but a reader has to stop and confirm it. If someone adjusts the column arithmetic or the formatting call in only one copy, the last group in a row is treated differently from the ones before it.

Only two things really vary. The row index is CurrentRowIndex - 2 when the row has been exported and CurrentRowIndex - 1 while a cell is being exported, and the band comes from e.Band in one hook and from header.Band in the other. I therefore want a private method, MergeGroupRun, that takes the workbook, worksheet, band and caption row, and reads the run state from the fields. The offset stays with each caller, because it depends on which hook is running and the comment beside the first call already explains the difference. Working the offset out inside the shared method would need a flag and would hide that.

I pass the band rather than the group on purpose. Handing over band.Groups[m_lastGroup] would run the lookup before the guard, even when no run is open and there may be no key to look up. With the band as the argument, the lookup still happens only after the count check and after the region is added, as it does today. Reading e.Workbook and the band property slightly earlier should be harmless. The call in the cell hook also has to stay ahead of the start of the new run, since the method needs the old run's key, count and last column.

Take a run of 2 columns ending at column 3. In the cell hook with CurrentRowIndex at 5, the present lines merge row 4, columns 2 to 3. The new call passes 4 as the caption row and arrives at the same 2 and 3. When the row is finished and CurrentRowIndex is 6, 6 - 2 again gives row 4 and the same region. With m_numColumns at 0, neither the present lines nor the new method adds a region or calls SetFormat.

GridExcelExporter creates the exporter with a parameterless constructor inside a using statement, and a private method does not affect that. A test should export a single-band grid with two groups of different widths and check that both caption regions cover the right columns on the same row with matching formatting, the last one included. A band with visible group headers but no grouped columns is worth adding, to pin down that nothing is merged.

@@ -88,18 +88,7 @@
                 // The cell hook never closes the run still open after the last cell, so it is
                 // merged here; the caption row is taken as CurrentRowIndex - 2 here, one further
                 // up than in the cell hook.
-                if (1 <= m_numColumns)
-                {
-                    // set the outer header group over the last set of columns
-                    WorksheetMergedCellsRegion region = e.CurrentWorksheet.MergedCellsRegions.Add(
-                        e.CurrentRowIndex - 2,
-                        m_lastColumn - m_numColumns + 1,
-                        e.CurrentRowIndex - 2,
-                        m_lastColumn);
-
-                    // set group header formatting
-                    SetFormat(e.Workbook, region, e.Band.Groups[m_lastGroup]);
-                }
+                MergeGroupRun(e.Workbook, e.CurrentWorksheet, e.Band, e.CurrentRowIndex - 2);
 
                 // reset settings
                 m_exportGroups = false;
@@ -135,20 +124,7 @@
                         // When the group changes, the previous run ends at its last grouped
                         // column. For example, ending at column 3 with 2 columns counted, the
                         // merge covers columns 2 to 3.
-                        if (0 < m_numColumns)
-                        {
-                            // set the outer header group over the last set
-                            WorksheetMergedCellsRegion region = e.CurrentWorksheet.MergedCellsRegions.Add(
-                                e.CurrentRowIndex - 1,
-                                m_lastColumn - m_numColumns + 1,
-                                e.CurrentRowIndex - 1,
-                                m_lastColumn);
-                            // set group header formatting
-                            SetFormat(
-                                e.Workbook,
-                                region,
-                                header.Band.Groups[m_lastGroup]);
-                        }
+                        MergeGroupRun(e.Workbook, e.CurrentWorksheet, header.Band, e.CurrentRowIndex - 1);
 
                         // A new run counts the current column and writes the group caption once,
                         // into the reserved row directly above this header cell; the later merge
@@ -179,6 +155,19 @@
         }
 
         /// <internal/>
+        private void MergeGroupRun(Workbook workbook, Worksheet worksheet, UltraGridBand band, int captionRow)
+        {
+            // Without a counted column there is no open run and no group key to look up.
+            if (m_numColumns < 1)
+                return;
+
+            // set the outer header group over the columns of the run
+            WorksheetMergedCellsRegion region = worksheet.MergedCellsRegions.Add(
+                captionRow, m_lastColumn - m_numColumns + 1, captionRow, m_lastColumn);
+            SetFormat(workbook, region, band.Groups[m_lastGroup]);
+        }
+
+        /// <internal/>
         private void SetFormat(
             Workbook workbook,
             WorksheetMergedCellsRegion region,
